The downward half of the camera's step smoothing is harder to follow than what it computes. The drop left after the upward correction sits behind a sign check it does not need. The downward smoother ages a correction it may be about to discard, and it uses one variable for both the old remainder and the new height. Make both easy to read, with identical camera offsets for every real step.

In StepTick, dropRemainder starts at zero and is only computed when rise is negative, through a temporary called drop. The formula already ends in a clamp at zero, and the amount subtracted is itself never below zero. For a level or rising tick the negated rise is zero or less, so the clamp gives zero anyway. The branch therefore protects nothing, but a reader has to work that out. The name previous does not help either: the value is what the upward offset would be after dt with no new step, not last frame's offset.

The smoother's Tick has a similar problem. It advances Age and computes what remains before it checks whether seconds is non-positive or the drop exceeds snapDrop, and in that case it resets and returns zero, so both results are thrown away. Further down, previous stops meaning the remaining offset and becomes the new height: it is increased, capped by hand, stored and returned.

I put the reset check first, so ageing only happens when its result is used. The remainder gets its own name, and Height is assigned once from Math.Min of snapDrop and the sum. In StepTick I name the part the upward correction took over as absorbed and let the existing clamp cover all signs of rise. I considered a shared helper for capped accumulation, but there is only one such sum here, so a helper would add a hop without removing repetition. The separate down.Reset for a rise above snapRise has to stay: such a tick passes a zero drop, which on its own would leave an old downward correction decaying.

Some values show the equivalence. With a rise of -0.3 and an upward offset 0.1 above its decayed value, both forms pass on 0.2. With a rise of 0.2, the present code skips the branch and passes 0; the new expression clamps a negative number to 0. In the smoother, a remainder of 0.1, a drop of 0.3 and a snapDrop of 0.35 sum to 0.4, and both versions store and return 0.35 with Age at zero. A drop of 0.5 against that limit resets and returns 0 in both. The one input that would differ is a rise that is not a number, which the sign check turns into no drop; a height difference between ticks should never be that, so I leave it alone.

The signatures stay as they are, which matters because the player camera holds both smoothers and passes them to StepTick by reference. The summary on Tick should follow the new order and also mention the cap, which it currently omits. Tests should pin down a partly absorbed drop, a level and a rising tick, a drop exactly at minDrop, which starts nothing new, a drop exactly at snapDrop, which does not reset, and a sum that goes over the limit.

@@ -36,18 +36,15 @@
                 down.Reset();
                 return 0f;
             }
-            float previous = CameraFeel.StepOffset(up.Height, up.Age + dt, upSeconds);
+            float upDecayed = CameraFeel.StepOffset(up.Height, up.Age + dt, upSeconds);
             float upNow = up.Tick(rise, excess, dt, upSeconds, minRise, snapRise, false);
             if (rise > snapRise)
             {
                 down.Reset();
             }
-            float dropRemainder = 0f;
-            if (rise < 0f)
-            {
-                float drop = -rise;
-                dropRemainder = Math.Max(0f, drop - Math.Max(0f, upNow - previous));
-            }
+            // A level or rising tick has no drop, so its remainder clamps to zero.
+            float absorbed = Math.Max(0f, upNow - upDecayed);
+            float dropRemainder = Math.Max(0f, -rise - absorbed);
             float downNow = down.Tick(dropRemainder, groundedBefore && groundedNow, dt,
                 downSeconds, minRise, snapRise);
             return upNow + downNow;
@@ -119,33 +116,28 @@
         }
 
         /// <summary>
-        /// Age the current correction, then add a new drop to what remains and restart it.
-        /// A drop above the snap limit clears the correction.
+        /// A drop above the snap limit clears the correction. Otherwise age it, then add a
+        /// new drop to what remains, up to that limit, and restart it.
         /// </summary>
         public float Tick(float drop, bool groundedBothTicks, float dt,
             float seconds, float minDrop, float snapDrop)
         {
+            if (seconds <= 0f || drop > snapDrop)
+            {
+                Reset();
+                return 0f;
+            }
             Age += dt;
-            float previous = CameraMotion.StepDownOffset(Height, Age, seconds);
-            if (seconds <= 0f || drop > snapDrop)
-            {
-                Reset();
-                return 0f;
-            }
+            float remaining = CameraMotion.StepDownOffset(Height, Age, seconds);
             // Only a grounded-to-grounded drop above the minimum starts a new correction;
             // otherwise the active one keeps decaying.
             if (!groundedBothTicks || drop <= minDrop)
             {
-                return previous;
-            }
-            previous += drop;
-            if (previous > snapDrop)
-            {
-                previous = snapDrop;
-            }
-            Height = previous;
+                return remaining;
+            }
+            Height = Math.Min(snapDrop, remaining + drop);
             Age = 0f;
-            return previous;
+            return Height;
         }
     }
 
